A status filter created from nothing but its report status has no tooltip texts. Reading its tooltip, or translating it into another language, then fails on the missing texts. Only the filters in the ready-made list work, because their texts are written out at that one spot, although the texts depend only on the status. A filter made from a status alone should carry the same tooltip texts as the listed filter for that status. A status that has no texts should simply show no tooltip and survive a language change. The ready-made list must keep its order and texts.

The one-argument constructor stores the status and stops there. Its own summary admits that it leaves both tooltip texts unset. That is a half-built object, because the rest of the class treats the texts as always present: the ToolTip getter goes straight to .Text on one of them, and UpdateToolTip calls SetTranslation on both. LtString is probably a reference type, so an unset text is null and each of these members throws a NullReferenceException.

This is not a theoretical path. ProductModel fills AvailStatuses with filters built from a status value read out of a data row, using exactly that constructor. Whether anything binds to the tooltip of those filters today still has to be checked, but anyone who does so gets a failure where a text belongs. ReportsUiVM takes its filters from CreateList and is fine.

The cause is where the knowledge sits. Which pair of texts belongs to Error, Warning, NoData or Normal is written only in the four Add calls of CreateList, as arguments to the three-argument constructor. The pair depends on the status and on nothing else, so it belongs where the status is set. I move it into a private method, SetToolTipsFromStatus, which the one-argument constructor calls right after assigning Status. CreateList can then pass just the status, and there is a single place that maps a status to its texts.

I could leave the constructor alone and only make the getter tolerate unset texts. That would stop the exception, but a filter for Error would still have nothing to say although the class knows the right words. I could also have the constructor look up a matching filter in CreateList, but once the list itself relies on that constructor it would recurse, and it would build four objects to find one. A switch on the status is plain and has neither problem.

Building the keys from the enum name is tempting, since "Error" plus "IsChecked_LT" gives the right key. It breaks for Normal, whose keys start with "Ok": the composed name would be "NormalIsChecked_LT", which this class does not use. Whole literals also keep the keys searchable in the source, and the localization tooling may well depend on finding them that way. So each case spells out both keys exactly as CreateList has them now.

Take new StatusFilter(SdRptTbl.StatusType.Warning) with the default checked state. Under the present lines ToolTipIsNotChecked is unset, so the getter reaches .Text on nothing and throws. Under the new lines the constructor sets "WarningIsChecked_LT" and "WarningIsNotChecked_LT", the getter picks the second because the filter is checked, and the caller gets that text. For Normal in CreateList, the pair is "OkIsChecked_LT" and "OkIsNotChecked_LT" both before and after, only assigned by a different route.

The status in ProductModel comes from a cast of stored data, and a cast to an enum accepts values that have no name. The enum may also have members beyond the four used here. Such a status falls through the switch and keeps both texts unset. Throwing from the constructor would be wrong, because building such a filter works today. Instead the getter returns null, which a binding treats as no tooltip, and UpdateToolTip translates only the texts that exist. It still raises the change for ToolTip afterwards, as it does now. I use ReferenceEquals for the check, because LtString defines a conversion from string and I do not want a comparison with null to pick up any conversion or operator of that type.

The getter keeps its somewhat surprising rule: a checked filter shows the IsNotChecked text and an unchecked one shows the IsChecked text. I only choose the LtString first and then test it, so the comment above that code stays true. The three-argument constructor still chains to the one-argument one, so it first receives the texts of the status and then replaces both with its arguments. The result for its callers is the same as before, at the cost of two short-lived values for a known status, and I add a comment so that the order does not look accidental.

Two limits remain. Status has a public setter, and assigning it later does not refresh the texts; that already holds for filters created with explicit texts, and overwriting a caller's own texts there would be worse. Also, a filter created after the language has been chosen starts with untranslated texts until UpdateToolTip runs on it. Any screen that shows the tooltips of AvailStatuses would have to make that call, which is a matter for the calling code.

A test should build a filter from each of the four statuses alone and compare both texts with the matching entry of CreateList, in checked and unchecked state. It should pin the list order Error, Warning, NoData, Normal, and the "Ok" keys for Normal in particular. A further case casts an undefined number to the status type and expects a null ToolTip and an UpdateToolTip call that returns normally. One more should confirm that explicit texts win over those of the status.

@@ -2,6 +2,7 @@
  * Holds one toggle for a report status, with localized tooltip texts and change notification for
  * binding. CreateList builds four filters in the order Error, Warning, NoData, Normal, and all of
  * them start checked. UpdateToolTip translates both texts and refreshes the bound tooltip.
+ * The texts follow from the status, so a filter built from a status alone has them as well.
  */
 using System.Collections.Generic;
 using Alvovio.Diag.Framework;
@@ -21,10 +22,13 @@
                 // An unchecked filter returns the IsChecked text, and a checked one returns the
                 // IsNotChecked text. With the default IsChecked = true, ToolTip gives
                 // ToolTipIsNotChecked.
-                if (!IsChecked)
-                    return ToolTipIsChecked.Text;
+                LtString text = IsChecked ? ToolTipIsNotChecked : ToolTipIsChecked;
 
-                return ToolTipIsNotChecked.Text;                
+                // A status without texts has no tooltip.
+                if (ReferenceEquals(text, null))
+                    return null;
+
+                return text.Text;
             }
         }
 
@@ -56,16 +60,46 @@
         { get; set; }
 
         /// <summary>
-        /// Leaves both tooltip texts unset; CreateList uses the three-argument constructor.
+        /// Takes the tooltip texts that belong to the status; CreateList builds its filters this way.
         /// </summary>
         public StatusFilter(SdRptTbl.StatusType status)
         {
             Status = status;
+            SetToolTipsFromStatus();
+        }
+
+        /// <summary>
+        /// Sets both tooltip texts for the current status. Any status not handled here keeps them
+        /// unset and has no tooltip.
+        /// </summary>
+        private void SetToolTipsFromStatus()
+        {
+            // The keys are whole literals, because they do not always start with the status name.
+            switch (Status)
+            {
+                case SdRptTbl.StatusType.Error:
+                    ToolTipIsChecked = "ErrorIsChecked_LT";
+                    ToolTipIsNotChecked = "ErrorIsNotChecked_LT";
+                    break;
+                case SdRptTbl.StatusType.Warning:
+                    ToolTipIsChecked = "WarningIsChecked_LT";
+                    ToolTipIsNotChecked = "WarningIsNotChecked_LT";
+                    break;
+                case SdRptTbl.StatusType.NoData:
+                    ToolTipIsChecked = "NoDataIsChecked_LT";
+                    ToolTipIsNotChecked = "NoDataIsNotChecked_LT";
+                    break;
+                case SdRptTbl.StatusType.Normal:
+                    ToolTipIsChecked = "OkIsChecked_LT";
+                    ToolTipIsNotChecked = "OkIsNotChecked_LT";
+                    break;
+            }
         }
 
         public StatusFilter(SdRptTbl.StatusType status, string toolTipIsChecked, string toolTipIsNotChecked)
             : this(status)
         {
+            // The given texts replace the ones that the status has set.
             // The strings are turned into LtString values through a conversion that LtString
             // defines from string.
             ToolTipIsChecked = toolTipIsChecked;
@@ -74,9 +108,11 @@
 
         public void UpdateToolTip(string iso, DbLang dbLang)
         {            
-            // Both the checked and the not-checked texts are translated here.
-            ToolTipIsChecked.SetTranslation(iso, dbLang);
-            ToolTipIsNotChecked.SetTranslation(iso, dbLang);
+            // Both the checked and the not-checked texts are translated here, if the status has them.
+            if (!ReferenceEquals(ToolTipIsChecked, null))
+                ToolTipIsChecked.SetTranslation(iso, dbLang);
+            if (!ReferenceEquals(ToolTipIsNotChecked, null))
+                ToolTipIsNotChecked.SetTranslation(iso, dbLang);
             // Tells bindings to read ToolTip again in the new language.
             OnPropertyChanged("ToolTip");            
         }
@@ -85,10 +121,10 @@
         {
             List<StatusFilter> list = new List<StatusFilter>();
             // The order added here is the order of the returned list.
-            list.Add(new StatusFilter(SdRptTbl.StatusType.Error, "ErrorIsChecked_LT", "ErrorIsNotChecked_LT"));
-            list.Add(new StatusFilter(SdRptTbl.StatusType.Warning, "WarningIsChecked_LT", "WarningIsNotChecked_LT"));
-            list.Add(new StatusFilter(SdRptTbl.StatusType.NoData, "NoDataIsChecked_LT", "NoDataIsNotChecked_LT"));
-            list.Add(new StatusFilter(SdRptTbl.StatusType.Normal, "OkIsChecked_LT", "OkIsNotChecked_LT"));
+            list.Add(new StatusFilter(SdRptTbl.StatusType.Error));
+            list.Add(new StatusFilter(SdRptTbl.StatusType.Warning));
+            list.Add(new StatusFilter(SdRptTbl.StatusType.NoData));
+            list.Add(new StatusFilter(SdRptTbl.StatusType.Normal));
             return list;
         }
     }
